Saving progress can corrupt a player's file when the points or the remaining time do not fit their fields. Points above 9,999,999 or below zero, and a remaining time below zero or of 100 minutes or more, take extra characters, so everything saved after them moves out of place. The seven-digit best score of a finished level has the same problem with large points. A save must always keep these fields at their fixed width: values that are too large are stored as the largest that fits, negative ones as zero. Values that already fit must be saved exactly as today.

The save text is positional: the points belong in characters 26 to 32 and the time in 33 to 36, and nothing separates one field from the next. The code turns each number into digits by dividing by a power of ten and converting every quotient to text. That yields one character per step only while the number is in range. The existing comments state this as a precondition, saying that points have to stay below 10,000,000 and minutes below 100, but nothing in these lines enforces it.

The leading quotient is where large values escape. With 12345678 points, c becomes 12, so the unfinished-level branch appends 12, 3, 4, 5, 6, 7 and 8, which is eight characters in a seven-character field. Negative values escape at the other end, because C# division truncates toward zero and the remainder keeps its sign. With -5 points every quotient is 0 and k is -5, so the field comes out as 000000-5, again eight characters. From there on each later field sits one place too far right, and whatever reads the file by position probably takes wrong digits for everything that follows.

The time has the same weakness with a narrower field. At 6000 seconds, minuti is 100 and c is 10, so the four-character field becomes 10000. At -5 seconds, sekunde is -5 and the result is 000-5. A countdown that overshoots zero slightly is a plausible way to get there, although whether the timer can do that still has to be checked in the code that drives it. The save should not depend on the answer.

The best-score record repeats the whole division chain on currentPlayerBrojPoena and then appends 000. With 12345678 points it produces eleven characters in place of ten. A negative score does not normally reach this branch, since it has to beat the stored fr first, so only the upper bound matters there. Still, limiting the points field alone would leave a finished level able to shift the file, so both uses need the same treatment.

I limit the value before it is split, with Mathf.Clamp from the Unity library the class already uses. Points go into 0 to 9999999 and time into 0 to 5999, which is 99 minutes and 59 seconds. Cutting surplus characters off the finished text would keep the width too, but it would turn 12345678 into 1234567, a plausible but wrong score. Refusing to save would lose the rest of the progress over one number. Storing the nearest value that fits loses the least, and the layout does not change.

The points digits are computed before the check on levelZavrsen, so they exist for a finished level too, even though that case writes zeros into the points field. I therefore join them once into cifrePoena and use that string both for the points field and for the best-score record, instead of correcting two copies of the same arithmetic. It is built from currentPlayerBrojPoena, not from the zeroed field, so the record still receives the real score up to the limit. The in-memory points are never altered; only their saved form is limited.

With the new lines, 12345678 points are saved as 9999999, and as 9999999000 in a new best-score record. A score of -5 gives 0000000. A time of 6000 seconds gives 9959 and -5 gives 0000. Ordinary values pass through untouched: 1234567 points still give 1234567 and 125 seconds still give 0205. If the stored best is already 9999999 and the in-memory score is higher still, the comparison succeeds and the same seven digits are written again, which is harmless.

A test should save with points at -5, 0, 9999999 and 10000000, and with times at -5, 0, 5999 and 6000, and check that the file length does not change and that the fields hold the expected digits. It should do this for an unfinished level and for a finished one, where the best-score record matters. One case with ordinary values should compare the whole text with what is saved today. Files already shifted by an earlier save are not repaired by this, because nothing in them says reliably which characters are surplus.

@@ -107,10 +107,12 @@
         }
 
         // Broj poena se upisuje kao 7 cifara
-        int brojPoena = currentPlayerBrojPoena;
+        // The points are first limited to what seven digits can hold, because a larger number or a
+        // minus sign would add a character and shift every later field.
+        int brojPoena = Mathf.Clamp(currentPlayerBrojPoena, 0, 9999999);
         // Each digit is taken by dividing by a power of ten and keeping the remainder, so 1234567
         // yields 1, 2, 3, 4, 5, 6, 7. These go to characters 26 to 32, or all zeros on a finished
-        // level, and the value has to stay below 10,000,000 to fit.
+        // level.
         c = brojPoena / 1000000;
         brojPoena = brojPoena % 1000000;
         a = brojPoena / 100000;
@@ -124,19 +126,18 @@
         d = brojPoena / 10;
         brojPoena = brojPoena % 10;
         k = brojPoena;
+        // The joined digits are used again for the best-score record of a finished level.
+        string cifrePoena = System.Convert.ToString(c) + System.Convert.ToString(a)
+            + System.Convert.ToString(h) + System.Convert.ToString(i)
+            + System.Convert.ToString(j) + System.Convert.ToString(d)
+            + System.Convert.ToString(k);
         if (levelZavrsen == 1)
         {
             tmp += "0000000";
         }
         else
         {
-            tmp += System.Convert.ToString(c);
-            tmp += System.Convert.ToString(a);
-            tmp += System.Convert.ToString(h);
-            tmp += System.Convert.ToString(i);
-            tmp += System.Convert.ToString(j);
-            tmp += System.Convert.ToString(d);
-            tmp += System.Convert.ToString(k);
+            tmp += cifrePoena;
         }
 
         // Preostalo vreme se upisuje kao minuti (2 cifre) i sekunde (2 cifre)
@@ -151,8 +152,11 @@
         {
             vreme = currentPlayerPreostaloVreme;
         }
+        // The time is limited to 0 through 5999 seconds, which is 99 minutes and 59 seconds, the
+        // most that four digits can hold.
+        vreme = Mathf.Clamp(vreme, 0, 5999);
         // The seconds are split into two minute digits and two second digits at characters 33 to
-        // 36, so 125 seconds becomes 0205. Minutes have to stay below 100 to fit.
+        // 36, so 125 seconds becomes 0205.
         int sekunde = vreme % 60;
         int minuti = vreme / 60;
         c = minuti / 10;
@@ -300,28 +304,7 @@
                 // points field that was just zeroed in tmp.
                 if (currentPlayerBrojPoena > fr)
                 {
-                    int brojPreostal = currentPlayerBrojPoena;
-
-                    c = brojPreostal / 1000000;
-                    brojPreostal = brojPreostal % 1000000;
-                    a = brojPreostal / 100000;
-                    brojPreostal = brojPreostal % 100000;
-                    h = brojPreostal / 10000;
-                    brojPreostal = brojPreostal % 10000;
-                    i = brojPreostal / 1000;
-                    brojPreostal = brojPreostal % 1000;
-                    j = brojPreostal / 100;
-                    brojPreostal = brojPreostal % 100;
-                    d = brojPreostal / 10;
-                    brojPreostal = brojPreostal % 10;
-                    k = brojPreostal;
-                    tmp += System.Convert.ToString(c);
-                    tmp += System.Convert.ToString(a);
-                    tmp += System.Convert.ToString(h);
-                    tmp += System.Convert.ToString(i);
-                    tmp += System.Convert.ToString(j);
-                    tmp += System.Convert.ToString(d);
-                    tmp += System.Convert.ToString(k);
+                    tmp += cifrePoena;
                     tmp += "000";
                 }
                 else
